The provider decides which main screen and which service factory to return by comparing the simple names of interfaces. An unrelated interface that shares a name with a supported one, in another namespace, therefore gets the wrong object. The supported set is also fixed inside the provider, so a new device screen cannot be plugged in from outside. Match on the actual interface, and let start-up code supply a screen or service factory for a further interface or replace a built-in one. Interfaces supported today must keep their results, and unsupported ones must still give null.

GetMainScreenWindow<T> takes typeof(T).Name and runs it through five if blocks, each comparing that string with the Name of one known interface. The first equal string decides which view model is built, and its Parent is set to the object the caller passes. GetServiceFactory<T> repeats the scheme with two blocks, for ICommandsServiceFactory and ISingletoneServiceFactory. Both methods return null when nothing matches.

The first problem is the key. Type.Name leaves out the namespace, so the comparison cannot distinguish two different interfaces with equal short names. The comment in the first branch says so openly. The compiler cannot help either, because T has no constraint and the return type is only IScreen or IServiceFactory. A caller with the wrong interface in scope gets a plausible object and finds out later, probably at a cast.

The second problem is that the list of supported interfaces exists only as control flow. A part of the application with its own main screen has no way to offer it through the provider, so the only route is another if block in this class. The same holds for replacing one of the built-in screens, for example with a light stand-in when a test exercises the code that opens screens.

Both problems have the same cause: the mapping from interface to constructor is written as branches over strings. I want it to be data. Each of the two methods gets a dictionary whose key is the Type of the interface and whose value is a delegate that builds the object. For main screens the delegate is Func<object, IScreen>, because the parent has to reach it. For service factories Func<IServiceFactory> is enough.

Keying by Type settles the name collision without any extra check, since two interfaces in different namespaces are different Type objects. Comparing FullName inside the existing branches would also separate them, but the mapping would stay closed and the chain would stay as long as it is. Comparing typeof(T) == typeof(IMainScreenPtMp) in each branch has the same limit. Neither gives start-up code a place to hook in.

For the open part I add two public generic methods, RegisterMainScreen<T> and RegisterServiceFactory<T>. They store a builder under typeof(T), and a later registration for the same interface replaces the earlier one. Replacement is deliberate: without it a built-in screen could never be exchanged, and rejecting a second registration would force callers to ask first whether an entry exists. A null builder throws ArgumentNullException at once, because otherwise the failure would only appear when somebody requests the screen.

The built-in entries go through the same two methods, called from the constructor. That way there is one path for storing a builder, and the five screens and two service factories serve as examples of how to use it. The constructor keeps resolving IRuntimeSettings first, exactly as it does now. It stores delegates only, so creating the provider builds no view model and no service factory.

It matters that the dictionaries hold builders and not finished objects. The class summary promises that every call builds a new view model and that nothing is cached or reused. Each built-in delegate contains a new expression, so two requests for the same interface still give two separate screens. A registered builder should follow the same rule, and I state that in its parameter description, although the provider does not enforce it.

Two inputs show what changes. GetMainScreenWindow<IMainScreenPtMp>(shell) compares "IMainScreenPtMp" with itself today and returns a new MainScreenSectorViewModel whose Parent is shell; with the dictionary it finds the entry for that Type and returns the same kind of object with the same Parent. Now take an interface that is also called IMainScreenPtp but lives in some other namespace. Today the fourth comparison succeeds and the caller receives an OldMainScreenViewModel. With the dictionary there is no entry for that Type, so the result is null unless a builder has been registered for it.

That second case is the one visible difference for an existing call, and it is the one the task wants. Still, I should check the callers for an interface that matches only by accident of its name, since such a call would start to receive null. Probably none exists, because the obvious callers would pass the very interfaces this class refers to. The null result itself is not a new convention: the present comment already tells callers to handle it.

The match is exact in the other direction too. An interface derived from IMainScreenPtMp does not receive the sector screen, and it does not today either, because its name differs. I leave it that way. Walking up the inherited interfaces would make the result depend on which entry is found first when several fit, and it would return screens in cases that give null now.

Parent handling deserves a remark in the code. The built-in builders assign Parent in an object initializer, as the branches do. For a registered builder the provider only passes the parent object on, because its return type is IScreen and I do not want to cast to a concrete base class to reach the property. The builder therefore has to assign it, and the comment in RegisterMainScreen says so.

I do not synchronize the dictionaries. Registration belongs to start-up, before any screen is requested, and from then on the dictionaries are only read. A lock would suggest that changing the mapping while windows are opening is a supported use. The documentation of both methods names this restriction. The methods also live on the class and not on IPelveTroProvider, so start-up code calls them while it still holds the concrete object. The unit tests create the provider with new PelveTroProvider() and no arguments, and that keeps compiling.

Tests should pin down several things. Each of the five screen interfaces gives its present view model type with the given Parent, and both service factory interfaces give their present types. A same-named interface declared in a test namespace gives null, as does an unknown one. A registered builder receives the parent object that was passed in, a second registration wins over the first, and a null builder throws. Some of the view models may need more services in the container than a unit test provides, so the registration cases are best written with small screens of their own.

@@ -29,18 +29,71 @@
 {
     /// <summary>
     /// Factory for the shell's device windows and screens. Every call builds a new view model;
-    /// nothing is cached or reused.
+    /// nothing is cached or reused. Main screens and service factories are looked up by the
+    /// requested interface. Start-up code can register builders for further interfaces or
+    /// replace the built-in ones.
     /// </summary>
     public class PelveTroProvider : IPelveTroProvider
     {
         private IRuntimeSettings _settings;
+
+        // Builders used by GetMainScreenWindow, keyed by the requested interface. Each one gets
+        // the caller's parent object and returns a new screen.
+        private readonly Dictionary<Type, Func<object, IScreen>> _mainScreenBuilders =
+            new Dictionary<Type, Func<object, IScreen>>();
+
+        // Builders used by GetServiceFactory, keyed by the requested interface.
+        private readonly Dictionary<Type, Func<IServiceFactory>> _serviceFactoryBuilders =
+            new Dictionary<Type, Func<IServiceFactory>>();
         
         public PelveTroProvider()
         {
             // Settings are resolved once here and read by GetOldSwuWindow. GetWfHostWindow
             // resolves them from IoC again on each call instead.
             _settings = IoC.Get<IRuntimeSettings>();
+
+            // Only the builders are stored here. No screen or service factory is created until
+            // one is requested.
+            RegisterBuiltInMainScreens();
+            RegisterBuiltInServiceFactories();
         } 
+
+        /// <summary>
+        /// Registers the builder of the main screen for the given interface. A later registration
+        /// for the same interface replaces the earlier one, and this includes the built-in screens.
+        /// Register during start-up, before any screen is requested: access is not synchronized.
+        /// </summary>
+        /// <typeparam name="T"> Type of interface that is passed to GetMainScreenWindow </typeparam>
+        /// <param name="builder"> Builds a new screen for the given parent object </param>
+        public void RegisterMainScreen<T>(Func<object, IScreen> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            // The provider only passes the parent object on. The builder has to assign it to the
+            // screen's Parent.
+            _mainScreenBuilders[typeof(T)] = builder;
+        }
+
+        /// <summary>
+        /// Registers the builder of the service factory for the given interface. A later
+        /// registration for the same interface replaces the earlier one, and this includes the
+        /// built-in factories. Register during start-up, before any service factory is requested:
+        /// access is not synchronized.
+        /// </summary>
+        /// <typeparam name="T"> Type of interface that is passed to GetServiceFactory </typeparam>
+        /// <param name="builder"> Builds a new service factory </param>
+        public void RegisterServiceFactory<T>(Func<IServiceFactory> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            _serviceFactoryBuilders[typeof(T)] = builder;
+        }
 
         /// <summary>
         /// Gets the Performance Monitor window
@@ -159,50 +212,51 @@
         /// <summary>
         /// Gets the main screen window
         /// </summary>
-        /// <typeparam name="T"> Type of interface </typeparam>
+        /// <typeparam name="T"> Type of interface, built-in or registered with RegisterMainScreen </typeparam>
         /// <param name="parent"> Parent object </param>
-        /// <returns></returns>
+        /// <returns> New screen, or null when no builder is registered for the interface </returns>
         public IScreen GetMainScreenWindow<T>(object parent)
         {
-            // get the type string
-            var typeStr = typeof(T).Name;
+            // Matching is by the interface itself. An interface that has the same simple name in
+            // another namespace is a different key, and so is a derived interface.
+            Func<object, IScreen> builder;
+            if (_mainScreenBuilders.TryGetValue(typeof(T), out builder))
+            {
+                return builder(parent);
+            }
+
+            // Any T without a builder gives null, and callers have to handle it.
+            return null;
+        }
+        
+        /// <summary>
+        /// Registers the main screens that the provider supports by itself
+        /// </summary>
+        private void RegisterBuiltInMainScreens()
+        {
+            // In every builder the object given by the caller becomes the screen's Parent.
 
             // PTMP Sector
-            if (typeStr.Equals(typeof(IMainScreenPtMp).Name))
-            {
-                // Matching is by the simple type name only, so the namespace is ignored and the
-                // first branch with an equal name wins. The caller becomes the screen's Parent.
-                return new MainScreenSectorViewModel { Parent = parent };
-            }
-            
+            RegisterMainScreen<IMainScreenPtMp>(
+                parent => new MainScreenSectorViewModel { Parent = parent });
+
             // PTMP Direct
-            if (typeStr.Equals(typeof(IMainScreenPtMpDirect).Name))
-            {
-                return new MainCpeDirectScreenViewModel { Parent = parent };
-            }   
+            RegisterMainScreen<IMainScreenPtMpDirect>(
+                parent => new MainCpeDirectScreenViewModel { Parent = parent });
 
             // PTP
-            if (typeStr.Equals(typeof(IPointToPointScreenView).Name))
-            {
-                return new PointToPointScreenViewModel { Parent = parent };
-            } 
-            
+            RegisterMainScreen<IPointToPointScreenView>(
+                parent => new PointToPointScreenViewModel { Parent = parent });
+
             // Old PTP
-            if (typeStr.Equals(typeof(IMainScreenPtp).Name))
-            {
-                return new OldMainScreenViewModel { Parent = parent };
-            } 
+            RegisterMainScreen<IMainScreenPtp>(
+                parent => new OldMainScreenViewModel { Parent = parent });
 
             // PTMP Synchro
-            if (typeStr.Equals(typeof(IMainScreenSync).Name))
-            {
-                return new MainScreenSyncViewModel { Parent = parent };
-            }
-
-            // Any other T gives null, and callers have to handle it.
-            return null;
-        }
-        
+            RegisterMainScreen<IMainScreenSync>(
+                parent => new MainScreenSyncViewModel { Parent = parent });
+        }
+
         /// <summary>
         /// Gets the Community window
         /// </summary>
@@ -259,28 +313,31 @@
         /// <summary>
         /// Gets the command service factory
         /// </summary>
-        /// <typeparam name="T"> Type of given interface </typeparam>
-        /// <returns></returns>
+        /// <typeparam name="T"> Type of given interface, built-in or registered with RegisterServiceFactory </typeparam>
+        /// <returns> New service factory, or null when no builder is registered for the interface </returns>
         public IServiceFactory GetServiceFactory<T>()
         {
-            // get the type string
-            var typeStr = typeof(T).Name;
-
+            // Uses the same matching by interface as GetMainScreenWindow.
+            Func<IServiceFactory> builder;
+            if (_serviceFactoryBuilders.TryGetValue(typeof(T), out builder))
+            {
+                return builder();
+            }
+
+            // Any T without a builder gives null.
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the service factories that the provider supports by itself
+        /// </summary>
+        private void RegisterBuiltInServiceFactories()
+        {
             // Commands
-            if (typeStr.Equals(typeof(ICommandsServiceFactory).Name))
-            {
-                // Uses the same name-only matching as GetMainScreenWindow.
-                return new CommandsServiceFactory();                
-            } 
-            
+            RegisterServiceFactory<ICommandsServiceFactory>(() => new CommandsServiceFactory());
+
             // Singletone Service
-            if (typeStr.Equals(typeof(ISingletoneServiceFactory).Name))
-            {
-                return new SingletoneServiceFactory();
-            } 
-
-            // Any other T gives null.
-            return null;
+            RegisterServiceFactory<ISingletoneServiceFactory>(() => new SingletoneServiceFactory());
         }
     }
 
